The open positions grid is torn down and rebuilt on every refresh, even when no price, position or setting has moved, while the closed and orders panels repaint only on change. Make it leave its rows alone when nothing it shows or acts on is different, so an idle window does no needless layout work. Rows, order, texts and colours must stay as they are.

ShowCar starts by clearing the children and row definitions of _car, before it knows whether anything is different. Everything after that builds new elements, so two refreshes over identical data cost two full builds and two layout passes. Refresh calls ShowCar, ShowClosed and ShowOrders together, probably on a timer, so this is the path that runs most while the window is open. The header comment already says that the other two panels compare a text signature first; this grid is the odd one out.

I give it the same treatment: gather the inputs, build a signature, compare it with _carShown, and clear only when it differs. Updating existing cells in place would save more while prices move, but it needs a map from symbols to controls and handling for rows that come, go and reorder. The signature fits the convention here and removes the idle rebuilds. The hands-off riders have to be read before the comparison, so that read moves up from between the two row loops. _theirRiders is still assigned on every call that has somebody in the car, even when the repaint is skipped, because other code probably reads it.

The signature has to cover more than prices. Each row also carries buttons, and their handlers probably keep the hand, the stop and the session they were built with, so a row left in place with an old value would act on it. I include TimoHandOf and TimoStopOf per symbol and compare the session by reference in _carSession. The rider fields go in raw rather than as displayed text, since the colours depend on a half-unit threshold that rounded text could hide. The lookups still run on every refresh, and probably again when a row is drawn, but they should be far cheaper than building controls.

Take one own rider, ABC, long 100 at 10, last 10.5, move 5, profit 50, hand 0, stop 9.75, with nothing held hands-off. Today a second identical call clears the grid and builds the row again. With the signature, both calls produce yABC;0;9.75;False;100;10;10.5;5;50|| in a culture with a decimal point, so the first paints and the second returns. If last becomes 10.6 and profit 60, the text differs and the row is rebuilt. An empty car gives n||, while a hands-off set whose riders cannot be read gives y||; the leading letter keeps the empty message and the bare grid apart.

A failed stop lookup is swallowed and counts as no stop. A failing hand lookup is not caught, so it leaves ShowCar before the clear and the previous rows stay up, with _carShown untouched for the next attempt. A test should pin that identical input keeps the same child elements, that a change in only the stop, the hand or the session replaces them, that a hands-off entry going from null to priced repaints, and that _theirRiders is refreshed even when the grid is not.

@@ -2,8 +2,8 @@
  * Builds three live panels for this status window: a grid of open positions (the session's own
  * riders plus the ones it holds hands-off), a list of trades closed since the session began, and a
  * list of working and held orders. It also supplies a two-tab strip helper and the Listen toggle.
- * ShowCar clears and rebuilds its grid on every call, while ShowClosed and ShowOrders first build
- * a text signature and compare it with the last one shown (_closedShown, _ordersShown), so they
+ * ShowCar, ShowClosed and ShowOrders each first build a text signature and compare it with the
+ * last one shown (_carShown, _closedShown, _ordersShown; ShowCar also checks the session), so they
  * repaint only when something changed. Session calls go through the _session delegate inside
  * try/catch blocks that swallow errors, so a failure shows up as missing rows rather than a crash.
  * The buttons that HandSwitch adds change the session and then call Refresh, which redraws from
@@ -20,13 +20,29 @@
 {
     internal sealed partial class TimoStatusWindow : Window
     {
+        // What the grid shows now, and the session its buttons act on.
+        private string _carShown;
+        private MoneyMachineSessionClass _carSession;
+
+        /// <summary>
+        /// Everything one row shows or hands to its buttons, as text. Values go in unrounded, so
+        /// a change of colour is never missed.
+        /// </summary>
+        private static string CarRowSignature(MoneyMachineSessionClass session, string symbol,
+            EvvoTia.BrokeragePlusV2.TimoStatus.Rider x)
+        {
+            string hand = session == null ? "" : ((int)session.TimoHandOf(symbol)).ToString();
+            double? stop = null;
+            try { stop = session?.TimoStopOf(symbol); }
+            catch (Exception ex) { ex.ToString(); }
+
+            string switches = symbol + ";" + hand + ";" + stop + ";";
+            return switches + (x == null ? "none"
+                : string.Join(";", x.Short, x.Shares, x.Entry, x.Last, x.MovePercent, x.Profit));
+        }
+
         private void ShowCar(List<EvvoTia.BrokeragePlusV2.TimoStatus.Rider> riders)
         {
-            // Both children and row definitions are cleared, so row numbering starts again at 0
-            // and no rows are left over from the previous build.
-            _car.Children.Clear();
-            _car.RowDefinitions.Clear();
-
             // Trades TIGmo holds hands-off still mean somebody is in the car.
             bool otherThere = false;
             // A null session, a null list or a thrown exception all leave otherThere false, so
@@ -34,10 +50,36 @@
             // message.
             try { otherThere = (_session?.Invoke()?.TimoHandsOffHeld()?.Count ?? 0) > 0; }
             catch (Exception ex) { ex.ToString(); }
+            bool nobody = riders.Count == 0 && !otherThere;
+
+            MoneyMachineSessionClass session = null;
+            var theirs = new Dictionary<string, EvvoTia.BrokeragePlusV2.TimoStatus.Rider>();
+            // If the session is missing, returns null or throws, the empty dictionary is kept; the
+            // result is stored in _theirRiders for other code in the window, repaint or not.
+            try
+            {
+                session = _session?.Invoke();
+                if (!nobody) theirs = session?.TimoHandsOffRiders() ?? theirs;
+            }
+            catch (Exception ex) { ex.ToString(); }
+            if (!nobody) _theirRiders = theirs;
+
+            // The "n" or "y" prefix keeps the empty message apart from a grid without rows.
+            string sig = (nobody ? "n" : "y")
+                + string.Join("|", riders.Select(x => CarRowSignature(session, x.Symbol, x))) + "||"
+                + string.Join("|", theirs.Select(kv => CarRowSignature(session, kv.Key, kv.Value)));
+            if (sig == _carShown && ReferenceEquals(session, _carSession)) return;   // unchanged
+            _carShown = sig;
+            _carSession = session;
+
+            // Both children and row definitions are cleared, so row numbering starts again at 0
+            // and no rows are left over from the previous build.
+            _car.Children.Clear();
+            _car.RowDefinitions.Clear();
 
             // The empty message appears only when there are no riders and nothing is held
             // hands-off; it spans the four data columns.
-            if (riders.Count == 0 && !otherThere)
+            if (nobody)
             {
                 _car.RowDefinitions.Add(new RowDefinition());
                 var empty = Muted("Nobody in the car yet.", 12);
@@ -100,13 +142,6 @@
             }
 
             // Now the ones he has chosen to stand back from.
-            var theirs = new Dictionary<string, EvvoTia.BrokeragePlusV2.TimoStatus.Rider>();
-            // If the session is missing, returns null or throws, the empty dictionary is kept; the
-            // result is stored in _theirRiders for other code in the window.
-            try { theirs = _session?.Invoke()?.TimoHandsOffRiders() ?? theirs; }
-            catch (Exception ex) { ex.ToString(); }
-            _theirRiders = theirs;
-
             // Hands-off symbols follow all own riders, sorted by name with case ignored, and row
             // keeps counting from where the first loop stopped.
             foreach (var kv in theirs.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
